The login page and the ordinary screens each spell out their own copy of the steps that write a page's stylesheet, its markup file and its code-behind, and that build the web-relative stylesheet link. The two copies have to agree on naming, file category and compile type, yet nothing keeps them in step, so a fix to one can easily miss the other. Have both kinds of page share one definition of how their output is written. Generated files, their paths, their contents and the order of stylesheet links must stay exactly as they are.

For an ordinary screen, the code writes a stylesheet under cssPath, adds its web-relative link to cssFileNames, and later writes the page and the code-behind under webPath. The login page goes through the same steps with its own statements. The stylesheet WriteFile call is identical in both places, and so is the expression that strips webPath from cssPath and appends the pascal-cased name and ".css".

The two page-writing sequences differ only in their inputs. An ordinary screen passes aScreenTemplateName, aFileExtension and aScreenCodeBehindFileExtension, because a master screen switches those. Login passes Templates.AspxPage, ".aspx" and ".aspx.cs". Everything else matches: the "Web Page" category, CompileType.CodeBehind, the AspxPageCodeBehind template and the CSharpPrettyPrinter built from the tab stop. So the cause is simply that the shared recipe has no home of its own, and changing the printer or the category means remembering two places.

I want two small private methods, one for the stylesheet and one for the pair of page files. WritePageCss writes the file and returns the link that the page should carry, so the physical path and the link come from the same file name and cannot drift apart. WritePageFiles takes the page template and both extensions as arguments, which leaves the master decision with the caller that already makes it. A single method for all three files would be awkward, since the value dictionary is built between the stylesheet step and the page step and needs the finished link list.

Merging the value dictionaries as well is tempting, but the comment above the login one says that it has no MasterScreen entry. I can't tell from here whether a template treats a missing key and a null value alike, so folding them together could alter output. I leave both dictionaries alone. I also keep the login page's literal extensions: the constants used for ordinary screens are probably equal, but this cleanup should not depend on that.

Take the login page with webPath "out/Web/" and cssPath "out/Web/Css/", assuming the pascal-cased name is "Login". Today the list receives "Css/Login.css" and then "Css/Global.css", the stylesheet goes to "out/Web/Css/Login.css", and the pages go to "out/Web/Login.aspx" and "out/Web/Login.aspx.cs". With the new methods, WritePageCss writes "out/Web/Css/Login.css" and returns "Css/Login.css", the Global.css link follows it, and WritePageFiles appends the same two extensions to "out/Web/Login". The results are the same.

For an ordinary screen whose pascal-cased name is "OrderList", with the same paths, the stylesheet is "out/Web/Css/OrderList.css" and the link is "Css/OrderList.css", both before and after. The link still joins cssFileNames at the same point, so whatever was put in the list earlier stays ahead of it and a Global.css link added afterwards still comes behind it. The page is still rendered and written before the code-behind is rendered.

One ordering detail does move. The login page currently fills its link list before it writes the stylesheet, and now the write comes first because the link is its result. The list is a local that only feeds the value dictionary built afterwards, and GetPageCss takes no arguments, so this has no effect on output. The comment about the fresh broker has to name the new method, and the worked example of turning "out/Web/Css/" into "Css/" belongs beside the expression it explains.

A test should generate a site with forms login, a master screen and a regular screen, then compare the full set of file names and contents with what comes out today. It should also pin the link order on the login page, own stylesheet first and Global.css second, and check that a master screen keeps its own page and code-behind extensions, since those are the arguments most easily swapped by mistake in the new call.

@@ -171,10 +171,8 @@
             }
             
             // The page stylesheet is written before the templates run, and its web-relative path
-            // is added to the list; removing webPath from cssPath turns, for example,
-            // "out/Web/Css/" with webPath "out/Web/" into "Css/".
-            WriteFile(cssPath + screen.Name.GetPascalCaseName() + ".css", GetPageCss(), "Css", CompileType.Web, true);
-            cssFileNames.Add(cssPath.Replace(webPath, string.Empty) + screen.Name.GetPascalCaseName() + ".css");
+            // is added to the list.
+            cssFileNames.Add(WritePageCss(screen, cssPath, webPath));
 
             // A regular screen links Global.css itself only when the site has no master page, and
             // then after its own stylesheet; screens under a master link only their own
@@ -204,13 +202,7 @@
             // The page and the code-behind share this value set; for master screens the extensions
             // and the page template switch to their master variants, while the code-behind always
             // uses AspxPageCodeBehind run through the C# pretty printer.
-            var aFilename = webPath + screen.Name.GetPascalCaseName() + aFileExtension;
-            WriteFile(aFilename, ProcessTemplate(aScreenTemplateName, values), "Web Page", CompileType.CodeBehind, true);
-
-
-            aFilename = webPath + screen.Name.GetPascalCaseName() + aScreenCodeBehindFileExtension;
-            WriteFile(aFilename, ProcessTemplate(Templates.AspxPageCodeBehind, values, new CSharpPrettyPrinter(_renderContext.TabStop)),
-                             "Web Page", CompileType.CodeBehind, true);
+            WritePageFiles(screen, webPath, aScreenTemplateName, aFileExtension, aScreenCodeBehindFileExtension, values);
 
         }
 
@@ -232,11 +224,10 @@
             var webPath = _codeBroker.GetCodeBlock<string>("PathAbsolute", "Web")[0];
             var cssPath = _codeBroker.GetCodeBlock<string>("PathAbsolute", "Css")[0];
             var cssFileNames = new List<string>();
-            cssFileNames.Add(cssPath.Replace(webPath, string.Empty) + screen.Name.GetPascalCaseName() + ".css");
+            // WritePageCss reads the fresh broker created above, on which no renderers are
+            // registered.
+            cssFileNames.Add(WritePageCss(screen, cssPath, webPath));
             cssFileNames.Add(cssPath.Replace(webPath, string.Empty) + "Global.css");
-            // GetPageCss reads the fresh broker created above, on which no renderers are
-            // registered.
-            WriteFile(cssPath + screen.Name.GetPascalCaseName() + ".css", GetPageCss(), "Css", CompileType.Web, true);
 
             // Unlike the one in GenerateScreen, this value set has no MasterScreen entry.
             var values = new Dictionary<string, object>()
@@ -256,11 +247,25 @@
                                  };
 
             // Login is never a master, so its file names use the fixed page extensions.
-            var aFilename = webPath + screen.Name.GetPascalCaseName() + ".aspx";
-            WriteFile(aFilename, ProcessTemplate(Templates.AspxPage, values), "Web Page", CompileType.CodeBehind, true);
-
-            aFilename = webPath + screen.Name.GetPascalCaseName() + ".aspx.cs";
-            WriteFile(aFilename, ProcessTemplate(Templates.AspxPageCodeBehind, values, new CSharpPrettyPrinter(_renderContext.TabStop)),
+            WritePageFiles(screen, webPath, Templates.AspxPage, ".aspx", ".aspx.cs", values);
+        }
+
+        private string WritePageCss(Screen screen, string cssPath, string webPath)
+        {
+            // Returns the web-relative path for the page to link; removing webPath from cssPath
+            // turns, for example, "out/Web/Css/" with webPath "out/Web/" into "Css/".
+            var cssFileName = screen.Name.GetPascalCaseName() + ".css";
+            WriteFile(cssPath + cssFileName, GetPageCss(), "Css", CompileType.Web, true);
+            return cssPath.Replace(webPath, string.Empty) + cssFileName;
+        }
+
+        private void WritePageFiles(Screen screen, string webPath, string pageTemplateName, string pageExtension,
+                                    string codeBehindExtension, Dictionary<string, object> values)
+        {
+            // Only the page template varies; the code-behind template is the same for every page.
+            var pagePath = webPath + screen.Name.GetPascalCaseName();
+            WriteFile(pagePath + pageExtension, ProcessTemplate(pageTemplateName, values), "Web Page", CompileType.CodeBehind, true);
+            WriteFile(pagePath + codeBehindExtension, ProcessTemplate(Templates.AspxPageCodeBehind, values, new CSharpPrettyPrinter(_renderContext.TabStop)),
                              "Web Page", CompileType.CodeBehind, true);
         }
 
